Recalculating an employee's rows in UpdateColumnIndex does the same work again for every cell. For each row and each temporary column it works out the visible column name and asks for the column's decimal places, although neither depends on the row. It also fetches the same row from the view several times per cell and re-reads the row's lock for every column. The cost therefore grows with rows times columns. Make the recalculation cheaper for spans of many rows. The values written, the order of the two passes and the treatment of locked single rows must stay as they are.

UpdateColumnIndex runs two passes over every row of an inclusive range. The first goes through ARR_COLUMN_TMP_NOT_EXPRESSION, the second through ARR_COLUMN_TMP_EXPRESSION_INDEX. Each step takes a temporary column, derives the visible column from its name, rounds the temporary value and writes it to the visible cell if the rounded values differ. The rule itself is fine. The trouble is how much of each step has nothing to do with the cell in hand.

Three things are repeated needlessly. The visible name is cut out of the temporary name with Substring for each row, though the names are the same for every row. GetDecimalPlaces takes only that name, so it is asked the same question once per row. And view_DataTable[iRow] is indexed afresh for the temporary value, for COLUMN_LOCK, for the visible value and again for a write, all within one cell.

Take a span from 0 to 29 with 40 names in the first list and 10 in the second, all rows unlocked. Today that is 30 × 50 = 1500 calls to GetDecimalPlaces and as many Substring calls and lock conversions. With every visible value already right, each cell indexes the view three times, which makes 4500 row fetches, plus 30 for EndEdit. Resolving the column facts once and the row once brings this down to 50 calls to GetDecimalPlaces, 50 Substring calls, 30 lock conversions and 30 row fetches.

A span of one row gains less. From 5 to 5 with the same lists, GetDecimalPlaces is called 50 times either way, because each name still has to be resolved once. Only the repeated row fetches and lock reads go. That is acceptable: the preparation costs one short array set per call, and the longer spans are where the multiplication hurts.

So I prepare both lists before the row loop, keeping the temporary name, the visible name and the decimal places in parallel arrays. Substring with only a start index gives the same text as the present form, whose length argument is just the remainder of the string. An inverted range does nothing today, so I return before the preparation in that case; otherwise a call with no rows would begin to do lookups it never did.

I considered keeping these arrays in fields so that even separate calls share them. That would need a rule for when they go stale, since the two lists and the decimal places are probably filled from settings elsewhere in the class. Local arrays live for one call and need no such rule. The span is the unit in which the repetition happens, so this removes the multiplication without adding state.

I also considered addressing cells by column ordinal instead of by name. It would save a name lookup per access, but a missing column would then fail in a different way, and the code would have to assume that the view and the table share ordinals. Reading by name through a held row keeps the present access and its errors, so I stop there.

Holding the row means one DataRowView per iteration. view_DataTable is probably a DataView over the same table, since the second pass changes a formula on base.DataTable and reads the result straight back through the view. The one thing that could make a held row differ from a re-fetched one is a write that moves the row within the view, which needs a sort or filter on a column being written. Rows are addressed here by position in a contiguous span, so such a sort would already scramble the present loop. It is still worth checking how the view is sorted.

The lock is read once per row. The passes write rounded decimals into visible columns while COLUMN_LOCK is read as a Boolean, so it is probably not one of the columns they write; that is the assumption to confirm. The count in COLUMN_COUNT_WORK_BONUS_DAY is less clear-cut, because it is read as a decimal and could conceivably be a copied column. I leave that read where it is, per column, and it only happens for locked rows anyway.

For locked rows with a count of 1, the first pass asks Get_Cal_Pos_Type for the column's type. It takes only the column name, so I keep the answer beside the other column facts, but fetch it only when a locked single row first needs it. Unlocked spans then still never call it. Cal_One_Pos_Value is different: it covers the span from index_start to index_end - 1 and may read cells that earlier steps have just written. It must keep running for each such cell, with the same arguments.

The swap of the formula in the second pass is the other costly part, because giving a column a new Expression makes the table evaluate it again. Grouping all swaps of one column would cut that, but it would also change the order in which cells of different rows and columns are written, and formulas may depend on those writes. I keep the swap, the read and the restoration exactly in their present sequence and only use the held row for the cells.

The compare-and-write step stands in five places with the same shape. Since every one of them has to move to the held row, I put it in one small private method taking the row, the name, the rounded value and the decimal places. If the temporary value is 10.456 with two places, new_value is 10.46. A visible 10.46 is left alone and a visible 10.45 becomes 10.46, both today and afterwards. Avoiding pointless writes matters, because a write can trigger dependent formulas.

One difference in timing remains. If GetDecimalPlaces throws for some name, it now does so before any row is touched, where today the cells handled earlier in the first row may already be written. The exception still passes through the same catch. The signature stays too, with column_name still accepted and still not choosing anything, so callers need no change; the salary-year form in the UI project constructs this class and is unaffected.

A test should build a small table with a few rows and both kinds of columns and compare every visible cell after the call with the present results. It should cover an unlocked row, a locked row with a count of 1 with and without a position type, and one whose kept formula differs from the current one, checking that the formula is back afterwards. It should also confirm that an inverted range changes nothing. If GetDecimalPlaces can be counted, one call per name for a span of several rows pins down the gain itself.

@@ -185,6 +185,18 @@
             }
         }
         /// <summary>
+        /// Writes new_value, already rounded to decimal_places, into the named cell of the row. The
+        /// cell is left alone when its own rounded value is the same, so that no dependent
+        /// expression is evaluated for nothing.
+        /// </summary>
+        private void Copy_Rounded_Value(DataRowView row, string column_name, decimal new_value, short decimal_places)
+        {
+            if (MathRoundDecimal(Convert.ToDecimal(row[column_name]), decimal_places) != new_value)
+            {
+                row[column_name] = new_value;
+            }
+        }
+        /// <summary>
         /// For each row in the inclusive range, two passes copy values from hidden temporary
         /// columns into their visible counterparts: first the columns without expressions, then the
         /// columns with expressions. Each value is rounded to the column's decimal places before
@@ -200,26 +212,57 @@
                 string cal_pos_type = string.Empty;
                 short decimal_places = 0;
                 new_value = 0;
+                if (index_end < index_start) return;
+
+                // Names and decimal places depend only on the column, so they are resolved once
+                // here and not again for every row. The visible name is the temporary name minus
+                // its first COLUMN_TMP_PREFIX.Length characters.
+                int prefix_length = Pr_Employee_Salary.COLUMN_TMP_PREFIX.Length;
+                string[] tmp_names = new string[ARR_COLUMN_TMP_NOT_EXPRESSION.Count];
+                string[] visible_names = new string[tmp_names.Length];
+                short[] visible_places = new short[tmp_names.Length];
+                // Filled on first use, because only locked single rows need the position type.
+                string[] cal_pos_types = new string[tmp_names.Length];
+                for (int i = 0; i < tmp_names.Length; i++)
+                {
+                    tmp_names[i] = ARR_COLUMN_TMP_NOT_EXPRESSION[i].ToString();
+                    visible_names[i] = tmp_names[i].Substring(prefix_length);
+                    visible_places[i] = GetDecimalPlaces(visible_names[i]);
+                }
+                string[] tmp_expression_names = new string[ARR_COLUMN_TMP_EXPRESSION_INDEX.Count];
+                string[] visible_expression_names = new string[tmp_expression_names.Length];
+                short[] visible_expression_places = new short[tmp_expression_names.Length];
+                for (int j = 0; j < tmp_expression_names.Length; j++)
+                {
+                    tmp_expression_names[j] = ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString();
+                    visible_expression_names[j] = tmp_expression_names[j].Substring(prefix_length);
+                    visible_expression_places[j] = GetDecimalPlaces(visible_expression_names[j]);
+                }
                 #region for calculate decimal places
 
                 for (int iRow = index_start; iRow <= index_end; iRow++)
                 {
-                    for (int i = 0; i < ARR_COLUMN_TMP_NOT_EXPRESSION.Count; i++)
+                    // The row and its lock are fetched once and serve both passes.
+                    DataRowView row = view_DataTable[iRow];
+                    bool row_locked = Convert.ToBoolean(row[Pr_Employee_Salary.COLUMN_LOCK]);
+                    for (int i = 0; i < tmp_names.Length; i++)
                     {
-                        // The visible name is the temporary name minus its first
-                        // COLUMN_TMP_PREFIX.Length characters. This overwrites the column_name
-                        // argument, so the caller's value does not choose the columns.
-                        column_name = ARR_COLUMN_TMP_NOT_EXPRESSION[i].ToString().Substring(Pr_Employee_Salary.COLUMN_TMP_PREFIX.Length,
-                                                                                ARR_COLUMN_TMP_NOT_EXPRESSION[i].ToString().Length - Pr_Employee_Salary.COLUMN_TMP_PREFIX.Length);
-                        decimal_places = GetDecimalPlaces(column_name);
-                        new_value = MathRoundDecimal(Convert.ToDecimal(view_DataTable[iRow][ARR_COLUMN_TMP_NOT_EXPRESSION[i].ToString()]), decimal_places);
+                        // This overwrites the column_name argument, so the caller's value does not
+                        // choose the columns.
+                        column_name = visible_names[i];
+                        decimal_places = visible_places[i];
+                        new_value = MathRoundDecimal(Convert.ToDecimal(row[tmp_names[i]]), decimal_places);
                         // A locked row whose COLUMN_COUNT_WORK_BONUS_DAY equals 1 may take a
                         // position-based value instead of the temporary column's value.
-                        if (Convert.ToBoolean(view_DataTable[iRow][Pr_Employee_Salary.COLUMN_LOCK]))
+                        if (row_locked)
                         {
-                            if (Convert.ToDecimal(view_DataTable[iRow][Pr_Employee_Salary.COLUMN_COUNT_WORK_BONUS_DAY]) == 1)
-                            {
-                                cal_pos_type = Get_Cal_Pos_Type(column_name);
+                            if (Convert.ToDecimal(row[Pr_Employee_Salary.COLUMN_COUNT_WORK_BONUS_DAY]) == 1)
+                            {
+                                if (cal_pos_types[i] == null)
+                                {
+                                    cal_pos_types[i] = Get_Cal_Pos_Type(column_name);
+                                }
+                                cal_pos_type = cal_pos_types[i];
                                 // When the column's calculation position type is neither empty nor
                                 // NONE, Cal_One_Pos_Value over the span from index_start to
                                 // index_end - 1 supplies the value, and the temporary column is
@@ -227,33 +270,26 @@
                                 if (!cal_pos_type.Equals(string.Empty) && !cal_pos_type.Equals(Pr_Calculate_Position_Type.NONE))
                                 {
                                     new_value = MathRoundDecimal(Convert.ToDecimal(Cal_One_Pos_Value(cal_pos_type, column_name, index_start, index_end - 1)), decimal_places);
-                                    if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[iRow][column_name]), decimal_places) != new_value)
-                                    {
-                                        view_DataTable[iRow][column_name] = new_value;
-                                    }
+                                    Copy_Rounded_Value(row, column_name, new_value, decimal_places);
                                     continue;// Nhay den so column khac neu tinh duoc
                                 }
                             }
                         }
                         // Unlocked rows, and locked rows without a usable position type, take the
                         // rounded temporary value.
-                        if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[iRow][column_name]), decimal_places) != new_value)
-                        {
-                            view_DataTable[iRow][column_name] = new_value;
-                        }
+                        Copy_Rounded_Value(row, column_name, new_value, decimal_places);
                     }
-                    for (int j = 0; j < ARR_COLUMN_TMP_EXPRESSION_INDEX.Count; j++)
+                    for (int j = 0; j < tmp_expression_names.Length; j++)
                     {
-                        column_name = ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString().Substring(Pr_Employee_Salary.COLUMN_TMP_PREFIX.Length,
-                                                                                ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString().Length - Pr_Employee_Salary.COLUMN_TMP_PREFIX.Length);
-                        decimal_places = GetDecimalPlaces(column_name);
-                        new_value = MathRoundDecimal(Convert.ToDecimal(view_DataTable[iRow][ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()]), decimal_places);
+                        column_name = visible_expression_names[j];
+                        decimal_places = visible_expression_places[j];
+                        new_value = MathRoundDecimal(Convert.ToDecimal(row[tmp_expression_names[j]]), decimal_places);
 
                         // Locked rows with a count of 1 may read their value through a swapped
                         // formula instead of the current one.
-                        if (Convert.ToBoolean(view_DataTable[iRow][Pr_Employee_Salary.COLUMN_LOCK]))
+                        if (row_locked)
                         {
-                            if (Convert.ToDecimal(view_DataTable[iRow][Pr_Employee_Salary.COLUMN_COUNT_WORK_BONUS_DAY]) == 1)
+                            if (Convert.ToDecimal(row[Pr_Employee_Salary.COLUMN_COUNT_WORK_BONUS_DAY]) == 1)
                             {
                                 // The temporary column's current formula is compared with the
                                 // formula kept in hashList_All_Column_Tmp. When they differ, the
@@ -267,11 +303,8 @@
                                     if (!expression.Equals(modified_expression))
                                     {
                                         base.DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()].Expression = modified_expression;                                      
-                                        new_value = MathRoundDecimal(Convert.ToDecimal(view_DataTable[iRow][ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()]), decimal_places);
-                                        if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[iRow][column_name]), decimal_places) != new_value)
-                                        {
-                                            view_DataTable[iRow][column_name] = new_value;
-                                        }
+                                        new_value = MathRoundDecimal(Convert.ToDecimal(row[tmp_expression_names[j]]), decimal_places);
+                                        Copy_Rounded_Value(row, column_name, new_value, decimal_places);
                                         base.DataTable.Columns[ARR_COLUMN_TMP_EXPRESSION_INDEX[j].ToString()].Expression = expression;
                                         continue;
                                     }
@@ -279,20 +312,14 @@
                                 // When the formulas match, or the column has no formula, the
                                 // rounded temporary value is copied in the same way as for
                                 // unlocked rows.
-                                if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[iRow][column_name]), decimal_places) != new_value)
-                                {
-                                    view_DataTable[iRow][column_name] = new_value;
-                                }
+                                Copy_Rounded_Value(row, column_name, new_value, decimal_places);
                                 continue;// Nhay den so column khac neu tinh duoc
                             }
                         }
-                        if (MathRoundDecimal(Convert.ToDecimal(view_DataTable[iRow][column_name]), decimal_places) != new_value)
-                        {
-                            view_DataTable[iRow][column_name] = new_value;
-                        }
+                        Copy_Rounded_Value(row, column_name, new_value, decimal_places);
                     }
                     // Ends the edit on this row before the next row is processed.
-                    view_DataTable[iRow].EndEdit();
+                    row.EndEdit();
                 }
                 #endregion For calculate decimal places
 
